The sub-asset picker does not let go of its view model cleanly. The caller supplies the view model and may use it for more than one picker, yet a closed picker still responds to requests to open a sub-asset, so a later request can bring up an extra editor. The picker also stops reacting to picks as soon as a close is attempted, even if that close is refused, and a refused pick immediately tries to close again. A closed picker should respond to nothing. One whose close was refused should stay fully usable, with each pick attempting one close.

The constructor subscribes two handlers on the view model it is given, one for EventPickSubAsset and one for EventOpenSubAsset. On the way out, OnClosing removes only the first. The open handler therefore stays on the view model after the window has gone. That would be harmless if each picker had a view model of its own, but the asset editor builds the picker from SubAssetPickerViewModelObj on its asset view model, so the same instance probably serves every picker opened from that editor.

EventOpenSubAsset returns a Boolean, and a .NET event with several subscribers calls all of them in order and hands back only the last result. Suppose a first picker is opened and closed, and a second one is built on the same view model. Under the present lines the event now holds two open handlers, so if the view model raises it in the ordinary way, one request shows two editors in turn. If the user confirms the first and cancels the second, the results are true and then false, and the view model receives false although an editor was confirmed. With both handlers removed on close, the second picker's handler is the only one, one editor appears, and confirming it gives true.

There is a memory side to this as well. The leftover delegate points at the closed window, so the window stays reachable for as long as the view model lives, and each further picker adds another. That is secondary to the duplicate editors, but it has the same cause and the same cure.

Adding the missing removal to OnClosing would fix the leak and deepen a second problem. OnClosing runs before the window is certain to close: a Closing subscriber, or the base class, can still set Cancel. The present code detaches the pick handler before it even calls base.OnClosing, so a refused close leaves a picker on screen that no longer reacts to a pick. Putting the open handler there too would leave it deaf to both events. OnClosed is the right moment, because WPF calls it only when the close has gone through, and it also runs when the user closes the window by its own button.

The pick handler needs attention for the same reason. Setting DialogResult on a window shown with ShowDialog already closes it, so the following this.Close() does nothing useful when the close succeeds. When the close is refused, WPF resets DialogResult to null and the extra call starts a second attempt straight away. Take a pick with isOk true where the first attempt is refused and the second is accepted: today the picker closes with no result set, and ShowDialog returns false for a confirmed pick. If I set only DialogResult, there is one attempt, the picker stays open after the refusal, and a later pick with true closes it and returns true.

I considered subscribing only when the window is shown, which would also cover a picker that is built and never opened. It would change what happens if the view model raises an event between construction and display, and I would have to check the callers before relying on that. Keeping the subscription in the constructor preserves the present timing, so I leave that case alone. Clearing the view model's events wholesale is no option either, since other subscribers may exist and an event cannot be reset from outside its class.

To keep the two subscriptions and the two removals from drifting apart again, I put them in a pair of small private methods next to OnClosed. The omission is easy to miss while the additions sit in the constructor and the removals sit far below. The field comment should also say that the view model can outlive the window, because that is the fact that makes the removal matter. With OnClosing gone, CancelEventArgs is no longer used, so the System.ComponentModel import goes with it; EventArgs comes from System, which is already imported.

Inside OnClosed I detach before calling base.OnClosed, so a Closed subscriber that throws cannot leave the handlers behind. Detaching while the pick event is still being raised is safe, because delegate lists are immutable and the running call works on the list it started with. The constructor signature and the handler signatures stay as they are, so the asset editor's construction of the picker compiles unchanged.

A test should build two pickers in succession on one view model, close the first, raise the open event and check that exactly one editor appears and that its result comes back. A second test should refuse the first close through the Closing event, check that a pick causes one attempt rather than two, then allow closing and check that another pick with true makes ShowDialog return true. A last check is that a picker dismissed by its window button leaves neither handler on the view model.

@@ -7,7 +7,6 @@
 using Palladium.ViewModels.FixedAssets;
 using Palladium.Views.FixedAssets;
 using System;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,7 +19,9 @@
     {
         #region Variables
         /// <summary>
-        /// View model supplied by the caller, also used as the DataContext.
+        /// View model supplied by the caller, also used as the DataContext. It can outlive this
+        /// window and be handed to a later picker, so no handler may stay on it after the window
+        /// has closed.
         /// </summary>
         SubAssetPickerViewModel _SubAssetPickerViewModel;
         #endregion
@@ -30,17 +31,18 @@
             InitializeComponent();
             _SubAssetPickerViewModel = subAssetPickerViewModel;
             this.DataContext = _SubAssetPickerViewModel;
-            _SubAssetPickerViewModel.EventPickSubAsset += _SubAssetPickerViewModel_EventPickSubAsset;
-            _SubAssetPickerViewModel.EventOpenSubAsset += _SubAssetPickerViewModel_EventOpenSubAsset;
+            AttachViewModelHandlers();
         }
 
         /// <summary>
-        /// isOk becomes the value ShowDialog returns.
+        /// isOk becomes the value ShowDialog returns. If the close is refused, the picker stays
+        /// open and a later pick can try again.
         /// </summary>
         private void _SubAssetPickerViewModel_EventPickSubAsset(bool isOk)
         {
+            // Setting DialogResult closes the window. A further Close call would only start a
+            // second attempt, without a result, after a refused one.
             this.DialogResult = isOk;
-            this.Close();
         }
         /// <summary>
         /// Returns true only when the editor's ShowDialog returns true; a false or null result
@@ -72,13 +74,34 @@
             return false;
         }
 
-        protected override void OnClosing(CancelEventArgs e)
+        /// <summary>
+        /// Runs once the window has really closed. OnClosing would be too early, as the close can
+        /// still be refused there and the picker would stay on screen without its handlers.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
         {
+            DetachViewModelHandlers();
 
-            // Detaches the pick handler as the window closes.
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Starts listening to the view model. Every handler added here must also be removed in
+        /// DetachViewModelHandlers.
+        /// </summary>
+        private void AttachViewModelHandlers()
+        {
+            _SubAssetPickerViewModel.EventPickSubAsset += _SubAssetPickerViewModel_EventPickSubAsset;
+            _SubAssetPickerViewModel.EventOpenSubAsset += _SubAssetPickerViewModel_EventOpenSubAsset;
+        }
+
+        /// <summary>
+        /// Stops listening to the view model, so that a closed picker no longer answers its events.
+        /// </summary>
+        private void DetachViewModelHandlers()
+        {
             _SubAssetPickerViewModel.EventPickSubAsset -= _SubAssetPickerViewModel_EventPickSubAsset;
-
-            base.OnClosing(e);
+            _SubAssetPickerViewModel.EventOpenSubAsset -= _SubAssetPickerViewModel_EventOpenSubAsset;
         }
         #endregion
     }
